Several tests here type values into a cargo order or cargo release page and never check that the page gives them back. A new cargo order is created with a full header, but only its id is read. The file's opening comment promises that a release's currency is kept, yet nothing checks it. A new release's carrier and container are not checked either. A page that loses one of these values would still pass. Add coverage that reopens the stored document and compares the typed values with those shown, without weakening existing checks.

The gap is easiest to see in `NewCargoOrder`. It posts an operator, a waybill number, a date, a freight type, a transport type, a currency, a cost and two radio choices. It then reads one thing, the `IdCargoOrder` of the row with that operator. If the page dropped the waybill number or stored the wrong radio choice, the helper would still return a valid id and its callers would carry on.

The cargo release change test has a narrower version of the same gap. The opening comment says that the driver, carrier and currency changed on the page are kept. The checks at the end of the test look at `IdTransportSupplier` and at the driver on the reopened page, and no check there concerns the currency. The comment therefore claims more than the test proves, and I want to bring the test up to the comment rather than reduce the comment.

The test that creates a new release posts a container, `TRLR1601`, and a carrier with the hidden id 9003, then looks up the release by its number. At that point it only needs the id, so neither value is compared with anything. Adding the checks directly after the lookup costs one more page load and no new data.

I could check all this with more SQL, as most of the file does. That needs the column names for the waybill, the freight cost and the currency, and I would be guessing them. The control names are already in the posts, so reading the reopened page is the safer route. It is also the stronger one, because a value has to survive both the save and the load to be shown again.

A plain `Assert.Contains` is enough for a unique text such as the driver, but not for a value like `1` or `C`, which occurs all over an HTML page. So I need small readers that find a control by its name: one for a text box or hidden field, one for the selected option of a list, and one for the ticked radio button. They share a name pattern that accepts any naming container before the id and escapes the id, because `txtCarrier$hfdId` contains a dollar sign that a regular expression would otherwise treat as an anchor.

For example, take `<input name="ctl00$cph$txtOperador" type="text" value="Operador H12345678" />`. The text reader returns `Operador H12345678` for the id `txtOperador`. For a list whose markup holds `<option selected="selected" value="1901">`, the list reader returns `1901`. For a control that is absent, or a list with no option marked, the result is an empty string. Every expected value is non-empty, so a missing control fails the comparison instead of slipping through.

Attribute values come HTML-encoded, so the readers decode them with `WebUtility.HtmlDecode`, which needs `System.Net`. The values compared now are plain ASCII and would pass without decoding. A later check on an accented or quoted text would otherwise fail for a reason unrelated to the page, so I prefer to handle the decoding once in the shared reader.

For the order, I let `NewCargoOrder` take the waybill number and the cost as optional arguments, with `G-C16` and `1500` as defaults. A call such as `NewCargoOrder(c, operador)` therefore still posts exactly what it posts today. The new test passes `G-C17` and `2750`, which keeps those two typed values next to the assertions that expect them. Because the helper ends by opening the order with its id, the test can read the header at once from the reopened page.

Without those arguments, the present helper has no way to vary the two fields: every order gets `G-C16` and 1500, and an order that lost both would go unnoticed. Under the new test, a page that shows an empty `txtNumeroTalonGuia` fails against `G-C17`, and one that shows `A` ticked in `rdlFacturarA` fails against `C`. The cost needs some tolerance, because the page may reformat it. The pattern accepts `2750`, `2,750.00` and `$2,750.00`, but rejects `275` and `27500`. The office has its own lookup button and post, so I leave it out of this header check.

The currency needs more care than a single comparison. If release 9001 already holds 1901 from an earlier run, finding 1901 on the reopened page says nothing about whether a change is stored. So after checking 1901 I take another currency from the page's own list, apply it, reopen and compare, and then do the same with 1901 again. If the other option had the value 1902, a page that ignores the currency would still show 1901 after the first round and fail there.

Ending on 1901 matters because the release is stored data that other tests probably share. If an assertion stops the test halfway, the release keeps the other currency until a later run applies 1901 again, so the state repairs itself. The driver is checked once more after the two rounds, since applying only a currency should not disturb the other fields. This relies on the client sending back the fields already on the form, which the posts that carry only a button suggest but which I still have to confirm.

The option to switch to is the first one whose value is a positive number other than 1901, which skips an empty or zero placeholder. If the list offers nothing else, the value is empty and `Assert.NotEqual` fails right there, which is clearer than a later mismatch. I expect the seeded list to hold a second currency, but that has to be checked on the first run.

The port entry test has a related weakness. Its last check looks for `PE-1601` in the response to `btnApplyEntryDetail`. That same page has just offered the line for picking, so the text could probably come from the picker rather than from the order. I keep that check and repeat it after opening the order by its id, where the picker has not been requested. The stored quantity of 3 is still checked through SQL as before.

What these tests pin down is that a stored document reopens with what was typed: the order's header, the release's currency and carrier, and a new release's number, carrier and container. I have not confirmed how the pages render each control, so a first failure needs a look at the markup before the page is blamed. The date is compared exactly as `15/12/2026`, which assumes that the page writes dates in the format it accepts. The opening comment gains the new cases, so it still describes what the file covers.

@@ -5,9 +5,11 @@
 // new cargo order closed on its page is closed; a port entry line picked for a new cargo order is added to it; a stored
 // cargo release's driver, carrier and currency changed on its page are kept; the cargo release search by part or by
 // invoice lists only the releases that hold them, and by supplier only the releases with a line of that supplier; an
-// authorized cargo release line takes the carrier picked on Pag_CarrierRelease, with its pickup request.
+// authorized cargo release line takes the carrier picked on Pag_CarrierRelease, with its pickup request; a new cargo
+// order's header, and a new cargo release's carrier and container, are shown as typed when the page is opened again.
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 using MySqlConnector;
 using SupplyTrack.Tests.Start;
@@ -49,6 +51,56 @@
         static string PostBackTarget(string html, string id)
         {
             return Regex.Match(html, "__doPostBack\\(&#39;([^&]*\\$" + id + ")&#39;").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the pattern of the name attribute of the control id, with or without naming
+        /// containers before it. For example, txtFecha matches name="ctl00$cph$txtFecha".
+        /// </summary>
+        static string NameOf(string id)
+        {
+            return " name=\"(?:[^\"]*\\$)?" + Regex.Escape(id) + "\"";
+        }
+
+        /// <summary>
+        /// Returns the decoded value attribute of one tag, or an empty string when it has none.
+        /// </summary>
+        static string ValueOf(string tag)
+        {
+            return WebUtility.HtmlDecode(Regex.Match(tag, " value=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Returns what the page shows in a text box or holds in a hidden field.
+        /// </summary>
+        static string TextShown(string html, string id)
+        {
+            return ValueOf(Regex.Match(html, "<input[^>]*" + NameOf(id) + "[^>]*>").Value);
+        }
+
+        /// <summary>
+        /// Returns the HTML of a drop-down list with its options.
+        /// </summary>
+        static string ListShown(string html, string id)
+        {
+            return Regex.Match(html, "<select[^>]*" + NameOf(id) + ".*?</select>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>
+        /// Returns the value of a drop-down list's selected option, or an empty string when no
+        /// option is marked as selected.
+        /// </summary>
+        static string ChoiceShown(string html, string id)
+        {
+            return ValueOf(Regex.Match(ListShown(html, id), "<option[^>]* selected[^>]*>").Value);
+        }
+
+        /// <summary>
+        /// Returns the value of the ticked button of a radio list.
+        /// </summary>
+        static string RadioShown(string html, string id)
+        {
+            return ValueOf(Regex.Match(html, "<input(?=[^>]* checked)[^>]*" + NameOf(id) + "[^>]*>").Value);
         }
 
         [Fact]
@@ -127,18 +179,39 @@
         /// <summary>
         /// Creates a cargo order and returns its id. The office is validated first, then the header
         /// is applied. The row is found by the operator name, so callers pass a name unique to the
-        /// run. The page is reopened with the id so later posts act on that order.
-        /// </summary>
-        static int NewCargoOrder(SiteClient c, string operador)
+        /// run. The page is reopened with the id so later posts act on that order. A caller that
+        /// reads the header back can pass its own waybill number and freight cost.
+        /// </summary>
+        static int NewCargoOrder(SiteClient c, string operador, string talon = "G-C16", string costo = "1500")
         {
             c.Get("/WEB/Forms/Pag_CargoOrder.aspx?OperationType=1");
             c.Post(new Dictionary<string, string> { { "txtOficina", "PLANTA01" }, { "txtIdOficina", "9003" }, { "btnOficina", "x" } });
-            c.Post(new Dictionary<string, string> { { "txtOperador", operador }, { "txtNumeroTalonGuia", "G-C16" }, { "txtFecha", "15/12/2026" },
-                                                         { "ddlTipoFlete", "1" }, { "ddlTipoTransporte", "1" }, { "ddlMonedaFlete", "1901" }, { "txtCostoFlete", "1500" },
+            c.Post(new Dictionary<string, string> { { "txtOperador", operador }, { "txtNumeroTalonGuia", talon }, { "txtFecha", "15/12/2026" },
+                                                         { "ddlTipoFlete", "1" }, { "ddlTipoTransporte", "1" }, { "ddlMonedaFlete", "1901" }, { "txtCostoFlete", costo },
                                                          { "rdlFacturarA", "C" }, { "rdlEntregarA", "A" }, { "btnAplicar", "x" } });
             int id = Convert.ToInt32(Scalar("SELECT IdCargoOrder FROM CargoOrder WHERE Operator = '" + operador + "'"));
             c.Get("/WEB/Forms/Pag_CargoOrder.aspx?OperationType=1&Id=" + id);
             return id;
+        }
+
+        [Fact]
+        public void ANewCargoOrdersHeaderIsShownAsTyped()
+        {
+            string operador = "Operador H" + DateTime.Now.Ticks % 100000000;
+            var c = new SiteClient(site);
+            // NewCargoOrder ends by opening the stored order, so the values below are read back
+            // from storage.
+            NewCargoOrder(c, operador, "G-C17", "2750");
+            Assert.Equal(operador, TextShown(c.Html, "txtOperador"));
+            Assert.Equal("G-C17", TextShown(c.Html, "txtNumeroTalonGuia"));
+            Assert.Equal("15/12/2026", TextShown(c.Html, "txtFecha"));
+            Assert.Equal("1", ChoiceShown(c.Html, "ddlTipoFlete"));
+            Assert.Equal("1", ChoiceShown(c.Html, "ddlTipoTransporte"));
+            Assert.Equal("1901", ChoiceShown(c.Html, "ddlMonedaFlete"));
+            // The page may show the cost with a currency sign, a thousands comma or decimals.
+            Assert.Matches("^\\$?2,?750(\\.0+)?$", TextShown(c.Html, "txtCostoFlete"));
+            Assert.Equal("C", RadioShown(c.Html, "rdlFacturarA"));
+            Assert.Equal("A", RadioShown(c.Html, "rdlEntregarA"));
         }
 
         [Fact]
@@ -169,6 +242,10 @@
             // The added line is stored with 3 packages.
             Assert.Equal(3, Convert.ToInt32(Scalar("SELECT Bultos FROM CargoOrderDetail WHERE IdCargoOrder = " + id + " AND IdPortEntryDetail = 1601")));
             Assert.Contains("PE-1601", c.Html);
+            // The response above may still hold the list the line was picked from, so the order is
+            // opened again to show its own lines.
+            c.Get("/WEB/Forms/Pag_CargoOrder.aspx?OperationType=1&Id=" + id);
+            Assert.Contains("PE-1601", c.Html);
         }
 
         [Fact]
@@ -186,6 +263,20 @@
             Assert.Equal(9003, Convert.ToInt32(Scalar("SELECT IdTransportSupplier FROM CargoRelease WHERE IdCargoRelease = 9001")));
             // The release is reopened to show the driver as read back from storage.
             c.Get("/WEB/Forms/Pag_AddCargoRelease.aspx?idCargoRelease=9001");
+            Assert.Contains(driver, c.Html);
+            Assert.Equal("9003", TextShown(c.Html, "txtCarrier$hfdId"));
+            Assert.Equal("1901", ChoiceShown(c.Html, "ddlCurrency"));
+            // 1901 may be left from an earlier run, so another listed currency is applied first
+            // and then 1901 again, which leaves the release with the currency it has here.
+            string other = Regex.Match(ListShown(c.Html, "ddlCurrency"), " value=\"(?!1901\")([1-9]\\d*)\"").Groups[1].Value;
+            Assert.NotEqual("", other);
+            foreach (string currency in new[] { other, "1901" })
+            {
+                c.Post(new Dictionary<string, string> { { "ddlCurrency", currency }, { "btnApply", "x" } });
+                c.Get("/WEB/Forms/Pag_AddCargoRelease.aspx?idCargoRelease=9001");
+                Assert.Equal(currency, ChoiceShown(c.Html, "ddlCurrency"));
+            }
+            // Changing the currency alone must not lose the driver.
             Assert.Contains(driver, c.Html);
         }
 
@@ -234,6 +325,13 @@
             c.Post(new Dictionary<string, string> { { "txtCarrier$txtAutoCompleteAdd", "TRANS001 / Transportes Rapidos" }, { "txtCarrier$hfdId", "9003" },
                 { "txtCargoReleaseNumber", number }, { "btnApply", "x" } });
             int id = Convert.ToInt32(Scalar("SELECT IdCargoRelease FROM CargoRelease WHERE Number = '" + number + "'"));
+            Assert.Equal(9003, Convert.ToInt32(Scalar("SELECT IdTransportSupplier FROM CargoRelease WHERE IdCargoRelease = " + id)));
+            // The stored release is opened by its id, so its number, carrier and container are
+            // read back from storage.
+            c.Get("/WEB/Forms/Pag_AddCargoRelease.aspx?idCargoRelease=" + id);
+            Assert.Contains(number, c.Html);
+            Assert.Equal("9003", TextShown(c.Html, "txtCarrier$hfdId"));
+            Assert.Contains("TRLR1601", c.Html);
 
             // The merchandise popup gets its own client and takes the location and the release
             // from its query string.
